The service client base only offers a blocking call. Invoke holds the calling thread until the reply arrives or the binding times out. The file's own comment says screens call it from their own thread, so a screen freezes for the whole round trip.

Derived clients need a way to start the same call without blocking. The reply, or the exception the call raised, should come back on the caller's synchronization context, so a screen can update itself directly. The existing blocking Invoke must keep working exactly as it does today.

Invoke is synchronous from start to finish. It serializes the request with XmlSerializer and builds and opens a channel factory and a channel. It calls channel.Request and only returns once the reply is deserialized into TRESPONSE or an exception escapes. While it runs it clears SynchronizationContext.Current. The comment there explains why: Mono's HTTP channel may continue the request on the caller's context, while a screen's thread is waiting in Invoke for the reply. So the method is already written with screen threads in mind, and those threads are blocked for as long as the request takes, up to the binding's time-out.

What is missing is a non-blocking entry point that does the same work and reports back. A derived client such as iOrgLicClient, which inherits from CFClientBase<iOrgLic>, probably wraps Invoke in its service methods. It can only offer its users blocking calls today.

I want a protected InvokeAsync<TREQUEST, TRESPONSE> that takes the same CFInvokeInfo and request plus a callback. It returns at once. On a thread-pool thread it runs the existing Invoke, and it hands the outcome to the callback. The callback gets either the response with a null error, or default(TRESPONSE) with the exception Invoke threw. That exception is the same one Invoke throws today: a FaultException carrying the reply's action for a fault reply, or whatever the channel or serializer throws otherwise. I also need a callback type. I will nest a protected generic delegate, CFInvokeCompleted<TRESPONSE>, in the class next to CFInvokeInfo, so derived clients name it the way they already name CFInvokeInfo. I prefer that over Action with two type arguments, whose home assembly differs between framework versions.

The callback should run on the caller's SynchronizationContext, captured in InvokeAsync before the work is queued. A screen can then touch its controls from the callback without marshalling. If the caller has no context, the callback runs directly on the pool thread that made the call. A small private static helper, Deliver, makes that choice and uses context.Post so the pool thread never waits on the screen. I put it at the end of the class, away from the public static helpers, because it belongs only to the asynchronous path.

I considered other ways. One is splitting Invoke into a send half and a receive half around BeginRequest/EndRequest on the channel. That would duplicate the factory lifetime handling and the synchronization-context workaround in callbacks, and it depends on how well Mono's HTTP channel supports the asynchronous pattern. Running the proven synchronous Invoke on a pool thread reuses everything as it is. That includes the finally block that restores the context and closes the factory. On a pool thread SynchronizationContext.Current is normally null, so Invoke's save, clear and restore dance does nothing there, which is harmless.

Exceptions need care. Invoke's exception must not escape the worker delegate, because an unhandled exception on a pool thread ends the process. So InvokeAsync catches every exception and passes it on as the error argument. The callback itself is not guarded. If it throws on the screen's context, that context's usual handling applies. If it throws on a pool thread because there was no context, the process would fail the same way, so the doc comment should say the callback must handle its own errors. A null callback would make the whole call pointless and the result would be lost silently, so InvokeAsync rejects it up front with ArgumentNullException.

The request is serialized inside Invoke, which now runs later on another thread. A caller that mutates the request object right after InvokeAsync returns could race with serialization. I will state in the doc comment that the request must stay unchanged until the callback runs.

Here is an example. A screen thread with a UI context calls a service whose reply takes eight seconds. Under the present lines, Invoke blocks that thread for the eight seconds and then returns the response. Under the new lines, InvokeAsync returns immediately. About eight seconds later the callback is posted to the screen's context with (response, null). If the server answers with a fault, the present Invoke throws FaultException on the screen thread. With InvokeAsync, the callback receives (null, that FaultException) for a reference-type TRESPONSE, still on the screen's context. From a console thread with no context, the same callback runs on the pool thread.

Nothing existing changes behaviour. Invoke, IsSecureMessageBinding and ApplyProtection keep their signatures and results. MCM_UpClient's call to IsSecureMessageBinding and the iOrgLicClient subclass compile as before. The header comment and the Russian class summary describe only the blocking call, so both need a sentence about the asynchronous call. The comment inside Invoke about the screen thread stays true, but I will add that a pool-thread caller usually has no context to clear.

A test should pin down several things. First, the callback fires exactly once with the response and a null error for a good reply. It fires with default(TRESPONSE) and the FaultException for a fault reply, with the action preserved, and with the channel's exception for an unreachable endpoint. With a custom SynchronizationContext installed, the callback must arrive through that context's Post. Without one, it must arrive on a different thread than the caller's. Finally, InvokeAsync must return before the reply does, which a deliberately slow test service can show.

@@ -4,7 +4,9 @@
  * deserializes the reply body into TRESPONSE. Each call builds, opens and closes its own channel
  * factory and channel, so no channel state carries over between calls. Parameters is passed to
  * every factory build, so a derived client adds its binding parameters there before calling
- * Invoke.
+ * Invoke. InvokeAsync makes the same call on a thread-pool thread and hands the reply, or the
+ * exception the call raised, to a callback on the caller's synchronization context, so a
+ * screen's thread does not block while the call runs.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Базовый класс клиентов служб: отправляет запрос по каналу привязки (SOAP 1.1 по HTTP)
-    /// и читает ответ; тела сообщений сериализуются XmlSerializer.
+    /// и читает ответ; тела сообщений сериализуются XmlSerializer. Invoke ждёт ответа в
+    /// вызывающем потоке, InvokeAsync выполняет вызов в пуле потоков и сообщает результат обратным вызовом.
     /// </summary>
     public class CFClientBase<TChannel> where TChannel : class
     {
@@ -30,6 +33,11 @@
             public string ReplyAction;
             public bool ResponseIsWrapped;
         }
+
+        /// <summary>
+        /// Получает результат InvokeAsync: ответ и null либо default(TRESPONSE) и исключение вызова.
+        /// </summary>
+        protected delegate void CFInvokeCompleted<TRESPONSE>(TRESPONSE response, Exception error);
 
         private readonly Binding binding;
         private readonly EndpointAddress remoteAddress;
@@ -55,6 +63,7 @@
             factory.Open();
             // Mono's HTTP channel may go on with the request on the caller's synchronization context; a screen's
             // thread waits here for the reply, so it would wait for itself until the time-out.
+            // InvokeAsync calls this from a pool thread, where there is usually no context to clear.
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             try
@@ -83,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the same call as Invoke on a thread-pool thread and returns at once. The callback
+        /// runs on the caller's synchronization context, or on the pool thread when there is none,
+        /// and must handle its own exceptions. The request must stay unchanged until it runs.
+        /// </summary>
+        protected void InvokeAsync<TREQUEST, TRESPONSE>(CFInvokeInfo info, TREQUEST request, CFInvokeCompleted<TRESPONSE> completed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+            SynchronizationContext context = SynchronizationContext.Current;
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                TRESPONSE response = default(TRESPONSE);
+                Exception error = null;
+                try
+                {
+                    response = Invoke<TREQUEST, TRESPONSE>(info, request);
+                }
+                catch (Exception e)
+                {
+                    // Nothing may escape a pool thread; the callback gets the exception instead.
+                    error = e;
+                }
+                Deliver(context, completed, response, error);
+            });
+        }
+
         public static bool IsSecureMessageBinding(Binding binding)
         {
             // True when the binding's elements include a message-security element.
@@ -96,5 +132,17 @@
             if (protection)
                 parts.AddParts(new MessagePartSpecification(true), action);
         }
+
+        private static void Deliver<TRESPONSE>(SynchronizationContext context, CFInvokeCompleted<TRESPONSE> completed, TRESPONSE response, Exception error)
+        {
+            // Without a caller context the callback runs on the pool thread that made the call.
+            if (context == null)
+            {
+                completed(response, error);
+                return;
+            }
+            // Post, not Send, so the pool thread never waits on a busy screen's thread.
+            context.Post(delegate(object state) { completed(response, error); }, null);
+        }
     }
 }
